The invoker that wraps an existing Java ByteOutput only gives the two writeLazy calls a concrete form. The three write overloads (a single byte, a byte range and a ByteBuffer) still fall back to the base class's virtual forwarding. For an object that Java hands us only as the abstract type, that forwarding probably does not reach the Java subclass's own implementation. A write through the invoker should behave exactly like a writeLazy through it: it should run the wrapped Java object's method, with the same array copy-in and copy-back and null handling.

ByteOutputInvoker exists so managed code can hold a Java object whose real class is some unknown subclass of the abstract ByteOutput. Both WriteLazy overloads send their calls through `_members.InstanceMethods.InvokeAbstractVoidMethod`, with `_members` keyed to `typeof (ByteOutputInvoker)`. That means the Java object's own writeLazy runs and there is no detour through managed callbacks. The header comment says so directly, and it also says the Write overloads "keep the virtual forwarding of the base class". That is the gap.

The base class's forwarding is keyed to ByteOutput, not to the invoker. When the receiver's runtime type is ByteOutputInvoker, that forwarding probably takes the path meant for managed subclasses. It then aims at the method as declared on the abstract Java class, which has no body there, instead of dispatching to whatever subclass Java gave us. I still have to confirm the exact dispatch rule in the interop layer. Either way, the asymmetry itself is the weakness. Write is the common path for a byte sink, and writeLazy is the rarer one, yet only the rarer one is wired directly to the Java implementation.

The fix follows the pattern the file already uses for writeLazy: override each Write overload in the invoker and call `InvokeAbstractVoidMethod` with the JNI name and signature. I could instead change `_members` or `ThresholdType` so the base forwarding picks the right route. That would change how every inherited member dispatches, including ones this class never looks at, and the comment on `_members` deliberately ties `ThresholdType` to the invoker type. Explicit overrides are local, match the existing WriteLazy overrides line for line, and leave the base class alone.

Three overrides are needed. `Write (sbyte p0)` maps to "write.(B)V" with a single argument and no array handling. `Write (byte[] p0, int p1, int p2)` maps to "write.([BII)V" and must mirror WriteLazy's array handling exactly. That handling is a whole-array `JNIEnv.NewArray`, and in the finally block a `CopyArray` back into `p0` plus `DeleteLocalRef`, guarded by `p0 != null`, then `GC.KeepAlive`. `Write (global::Java.Nio.ByteBuffer p0)` maps to "write.(Ljava/nio/ByteBuffer;)V" and passes `IntPtr.Zero` for a null buffer or the peer's Handle otherwise, keeping the buffer alive until Java returns. Each override gets a `Register` attribute with the Java name, the descriptor and a connector name in the same style as the writeLazy ones, so the marshalling metadata stays consistent. I place the new members next to their writeLazy siblings in Java's declaration order.

The comments need care. The header now claims that the Write overloads keep the base forwarding, which becomes false, so it must instead say that all five calls use `InvokeAbstractVoidMethod`. The comment inside WriteLazy describes its copy-in as "the same whole-array copy-in as ByteOutput.Write". Once the invoker's own Write does the copying, that reference should point to the Write overload just above it, and I reword it that way.

Consider an example. `Write (new byte[] { 1, 2, 3 }, 0, 3)` on an invoker today runs through the inherited forwarding. Afterwards it creates a three-element Java array, calls the wrapped object's write with offset 0 and length 3, and then copies the array back into the managed one and frees the local reference. `Write (null, 0, 0)` goes through `NewArray (null)`, which probably yields a null handle, so Java sees a null array. The finally block skips the copy-back and delete because `p0` is null, just as WriteLazy does today. `Write ((sbyte) -1)` passes the signed value straight through as a JNI byte.

Edge cases are the ones WriteLazy already covers. A null ByteBuffer becomes a null Java reference. A null array skips the copy-back. Out-of-range offsets are left for the Java side to reject. Nothing changes for WriteLazy apart from its comment text, and no existing member is renamed.

A test should wrap a Java ByteOutput subclass that records its calls, obtain it as the invoker, and call each of the three Write overloads. It should check that the Java write bodies ran with the expected offset and length. It should check that array changes made by Java show up in the managed array afterwards. It should also check that passing null for the array or the buffer reaches Java as null without a managed exception from the copy-back.

@@ -1,8 +1,8 @@
 /*
- * Gives the abstract byte sink a concrete form for wrapping an existing Java object. Both
- * WriteLazy overloads call the Java methods with InvokeAbstractVoidMethod, so the calls run the
- * Java implementation and do not loop back into managed callbacks. The Write overloads keep the
- * virtual forwarding of the base class.
+ * Gives the abstract byte sink a concrete form for wrapping an existing Java object. All three
+ * Write overloads and both WriteLazy overloads call the Java methods with
+ * InvokeAbstractVoidMethod, so the calls run the Java implementation of the wrapped object and
+ * do not loop back into managed callbacks or fall back to the base class's virtual forwarding.
  */
 using System;
 using Android.Runtime;
@@ -32,10 +32,39 @@
 		{
 		}
 
+		[Register ("write", "(B)V", "GetWrite_BHandler")]
+		public override unsafe void Write (sbyte p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("write.(B)V", this, __args);
+		}
+
+		[Register ("write", "([BII)V", "GetWrite_arrayBIIHandler")]
+		public override unsafe void Write (byte[] p0, int p1, int p2)
+		{
+			// Copies the whole array in, then copies Java's changes back into p0 and deletes the
+			// local reference only when p0 is non-null.
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (native_p0);
+				__args [1] = new JniArgumentValue (p1);
+				__args [2] = new JniArgumentValue (p2);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("write.([BII)V", this, __args);
+			} finally {
+				if (p0 != null) {
+					JNIEnv.CopyArray (native_p0, p0);
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+				global::System.GC.KeepAlive (p0);
+			}
+		}
+
 		[Register ("writeLazy", "([BII)V", "GetWriteLazy_arrayBIIHandler")]
 		public override unsafe void WriteLazy (byte[] p0, int p1, int p2)
 		{
-			// Uses the same whole-array copy-in as ByteOutput.Write. The finally block copies
+			// Uses the same whole-array copy-in as the Write overload above. The finally block copies
 			// Java's changes back into p0 and deletes the local reference only when p0 is
 			// non-null.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
@@ -50,6 +79,18 @@
 					JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
 				}
+				global::System.GC.KeepAlive (p0);
+			}
+		}
+
+		[Register ("write", "(Ljava/nio/ByteBuffer;)V", "GetWrite_Ljava_nio_ByteBuffer_Handler")]
+		public override unsafe void Write (global::Java.Nio.ByteBuffer p0)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((object) p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod ("write.(Ljava/nio/ByteBuffer;)V", this, __args);
+			} finally {
 				global::System.GC.KeepAlive (p0);
 			}
 		}
